A stock-take line holds book quantity, counted quantity and unit price, yet whoever fills it must work out the signed gain or loss by hand. Let the line derive both the difference in quantity and its value on request, so the sign convention stays consistent. Values assigned directly must keep working as they do now.

The class comment says it outright: the object only stores its values, and any relation between book and counted figures is left to the code that fills it. AdjustAmount is a plain getter and setter over a field. So every place that records a result has to repeat the same subtraction and multiplication, and nothing here settles whether a shortage is negative or positive. The figures are described as signed, so a swapped subtraction turns a loss into a gain without any error.

I want one explicit method, CalculateAdjust, which sets the quantity difference as counted minus book and the value as that difference times the unit price. Deriving the figures inside the getters would be shorter for callers, but it would override numbers that were assigned, for instance from saved rows, and would change what existing code reads. Recalculating in the setters would make the result depend on assignment order. A method also leaves the choice of when the figures apply with the caller; I mean it for batch stock-takes and say so in its summary.

Take a book quantity of 10, a counted quantity of 8 and a price of 2.50. Today AdjustAmount reads 0 unless somebody assigns it, and the value has to be supplied separately. After a call to the new method the quantity is -2 and the value -5.00. With 10 booked, 10.5 counted and a price of 4, the results are 0.5 and a value equal to 2. Equal quantities give zero for both.

The method takes a snapshot: if a quantity or the price changes later, it has to be called again. It does not round, since the precision wanted for money is not settled here, and it neither reads nor alters the book value. The class comment becomes false once this exists, so it has to change too. Tests should pin down a loss, a gain and a zero difference, and that directly assigned figures remain untouched until the method is called.

@@ -1,9 +1,10 @@
 /*
  * Records one stock-take result line for a scheme, material, warehouse and batch. It keeps the
  * book quantity, counted quantity, unit price, book value and the signed gain or loss figures,
- * plus the linked stock bill and the last updater. The class only stores these values, and none of
- * the amounts is calculated from the others here, so any relation between book and counted figures
- * must be kept by the code that fills the object.
+ * plus the linked stock bill and the last updater. The properties only store what they are given.
+ * CalculateAdjust derives the signed gain or loss from the two quantities and the unit price, and
+ * must be called again if one of them changes. The book value is never calculated or checked here,
+ * so it must be kept right by the code that fills the object.
  */
 using System;
 
@@ -137,5 +138,15 @@
             get { return _adjustamount; }
             set { _adjustamount = value; }
         }
+        /// <summary>
+        /// 根据实际数量、账面数量和单价计算盘盈/盘亏数量及金额(有正负)，批次盘点时调用
+        /// </summary>
+        public void CalculateAdjust()
+        {
+            // Counted minus book: a gain is positive and a loss is negative. The value is not
+            // rounded, so the caller decides on the precision to save.
+            _adjustamount = _actualamount - _accountamount;
+            _adjustbalance = _adjustamount * _accountprice;
+        }
     }
 }
